The SharePoint connection manager accepts any combination of settings without complaint. An empty server host, an impossible timeout or a proxy port such as 70000 passes package validation and only causes trouble once a task uses the connection. When SSIS validates a package, those three mistakes should fail validation with a message naming the setting. Combinations that merely look incomplete, such as SharePoint Online with neither user nor token, or proxy credentials without a proxy host, should give warnings and still pass. All problems should show in one pass, without connecting to the server.

The class takes part in loading, saving, acquiring and releasing, as its header comment says, but it has no say in validation. SSIS asks every connection manager to validate itself before a package runs and while it is being designed, and here the answer comes from the inherited implementation, which cannot know what a SharePoint host or a proxy port is. A package with unusable settings therefore looks healthy right up to the moment a task asks for the connection.

The setters do not help either. ServerTimeout and ProxyPort simply forward the value to the inner Connection, so -5 or 70000 is stored as readily as a sensible number. The inner object may reject some of these later, but that would probably be during a request, where the message is about the network and not about the setting that caused it.

I could put the checks into the setters instead. That is the wrong moment: settings arrive one at a time, from the designer, from expressions or from a parsed connection string, and a rule like "a proxy port matters only when there is a proxy host" cannot be judged until all of them are in place. Throwing from a setter would also break packages that assign a temporary value and correct it afterwards. Storing values stays permissive, and judging them happens in Validate.

Acquiring is the other candidate, but it is too late by definition, and checks there would throw exceptions where callers get a connection object today. The platform already offers an override with an events object and a result value made for this purpose, so I use that and leave the acquire path alone. Nothing in validation opens a connection, which keeps it quick and usable on a machine that cannot reach the server.

The main judgement is what counts as an error and what is only a warning. An error makes validation fail and stops the package, so I reserve it for values that cannot work under any reading: a blank host, a timeout below -1, and a proxy port outside 0 to 65535 while a proxy host is set. Everything that is merely suspicious becomes a warning, and warnings alone still return Success.

The timeout bound needs care. In .NET, Timeout.Infinite is -1, and someone may be using it here to mean no limit. Whether the inner Connection honours that still has to be checked, but rejecting it could break a working package, so the comparison is strictly below Timeout.Infinite. Zero and positive values pass without comment. The name also explains the bound better than a bare -1, at the cost of importing System.Threading.

The proxy port has a similar soft spot at zero. A port of 0 with a proxy host most likely means that nobody filled it in, yet the host text might carry its own port, or the connection might supply a default. I give a warning for 0 and an error only for negative numbers or numbers above 65535. Without a proxy host the port is not examined at all, because a leftover number does no harm there.

For credentials, DeploymentType matters. An on-premise server may well accept the Windows account the package runs under, so a missing user is normal in that case. SharePoint Online needs some identity, so having neither ServerUser nor Token earns a warning. For on-premise, a password without a user or token is worth a warning too, since it suggests a forgotten field. If a token is present, I say nothing about a lone password, because the two might be meant to go together.

Proxy credentials follow the same idea. A proxy user or password with no proxy host draws one warning, and a proxy password without a proxy user draws another when the host is set. I leave the bypass list out, because the inner object might fill it with a default, and then every package without a proxy would carry a pointless warning. The passwords are write-only on the manager, so the checks read them from the inner object. The messages never include a secret, at most the name of its setting.

Take a package with an empty host, a timeout of -5, a proxy host and a proxy port of 70000. Today all of these are stored and nothing in this class objects. With the new override, validation raises three errors, one for the empty ServerHost, one quoting -5 and one quoting 70000, and returns Failure. The server and proxy parts both run before the result is combined, so the first error does not hide the others.

Now take an Online connection with a host, a timeout of 60, no user, no token and no proxy settings. Today that also passes in silence. Afterwards it raises exactly one warning, about the missing user or token, and still returns Success. Once a token is filled in, the warning disappears. The same settings with DeploymentType set to Premise and no password produce nothing at all.

There is one visible consequence for existing packages. One that leaves the host blank and fills it in from a script during the run will now fail up-front validation. That is what the request asks for, and the platform has DelayValidation for such packages. Values supplied by expressions are probably applied before validation, so they should not be affected, though this deserves a check in the designer.

The message texts are literals in this class. The display name used as the event source comes from the existing resource, but new resource entries would have to be added elsewhere, and I want the change to stand on its own. Both reporting helpers tolerate a missing events object: a direct caller passing null gets a result today, and should still get one instead of a null reference failure. The comments on the timeout, the port and the deployment types also need to state the new rules, so that someone setting them learns the limits there.

Tests can use a small fake events object that records errors and warnings. They should pin the boundaries: a timeout of -1 passes and -2 fails; with a proxy host, ports 1 and 65535 pass quietly, 0 warns, and -1 and 65536 fail; without a proxy host, 70000 passes. A host of only spaces must fail. One case should combine a server error with a proxy error and expect both, and another should confirm that warnings alone return Success.

@@ -4,13 +4,16 @@
  * holding the connection string as an attribute and three secrets through Utils.SavePassword, and
  * LoadFromXML reads the same names back. AcquireConnection runs a license check, then hands out
  * either the shared object or a fresh copy, depending on RetainSameConnection. ReleaseConnection
- * disposes copies but never the shared object.
+ * disposes copies but never the shared object. Validate checks the settings, alone and in
+ * combination, reports each problem through the SSIS events and fails only on errors; it never
+ * opens a connection.
  */
 using WelreRio.SharePoint;
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml;
 
 namespace WelreRio.SqlServer.SSIS
@@ -24,6 +27,11 @@
     /// RetainSameConnection is set.
     /// </summary>
     private Connection _conn = new Connection();
+
+    /// <summary>
+    /// Highest TCP port number, used by Validate to check ProxyPort.
+    /// </summary>
+    private const int MaxPort = 65535;
 
     public SharePointConnectionManager()
     {
@@ -88,6 +96,78 @@
       disposable.Dispose();
     }
 
+    /// <summary>
+    /// Checks the stored settings when SSIS validates the package, without acquiring a connection.
+    /// Errors give Failure; warnings alone still give Success.
+    /// </summary>
+    public override DTSExecResult Validate(IDTSInfoEvents events)
+    {
+      // Both parts always run, so an error in the server settings doesn't hide one in the proxy.
+      bool serverValid = this.ValidateServer(events);
+      bool proxyValid = this.ValidateProxy(events);
+      return serverValid && proxyValid ? DTSExecResult.Success : DTSExecResult.Failure;
+    }
+
+    private bool ValidateServer(IDTSInfoEvents events)
+    {
+      bool valid = true;
+      if (string.IsNullOrWhiteSpace(this.ServerHost))
+      {
+        SharePointConnectionManager.ReportError(events, "ServerHost is empty.");
+        valid = false;
+      }
+      // Timeout.Infinite (-1) is the one negative value with a meaning in .NET, so it is accepted.
+      if (this.ServerTimeout < Timeout.Infinite)
+      {
+        SharePointConnectionManager.ReportError(events, string.Format("ServerTimeout is {0}; values below -1 are not valid.", this.ServerTimeout));
+        valid = false;
+      }
+      if (string.IsNullOrEmpty(this.ServerUser) && string.IsNullOrEmpty(this._conn.Token))
+      {
+        // On premise, the Windows account running the package may be enough, so a missing user is
+        // only suspicious there when a password was entered.
+        if (this.DeploymentType == DeploymentTypes.Online)
+          SharePointConnectionManager.ReportWarning(events, "DeploymentType is Online, but neither ServerUser nor Token is set.");
+        else if (!string.IsNullOrEmpty(this._conn.ServerPassword))
+          SharePointConnectionManager.ReportWarning(events, "ServerPassword is set, but ServerUser is empty.");
+      }
+      return valid;
+    }
+
+    private bool ValidateProxy(IDTSInfoEvents events)
+    {
+      bool hasUser = !string.IsNullOrEmpty(this.ProxyUser);
+      bool hasPassword = !string.IsNullOrEmpty(this._conn.ProxyPassword);
+      // Without a proxy host the port doesn't matter; only leftover credentials are worth a remark.
+      if (string.IsNullOrWhiteSpace(this.ProxyHost))
+      {
+        if (hasUser || hasPassword)
+          SharePointConnectionManager.ReportWarning(events, "Proxy credentials are set, but ProxyHost is empty.");
+        return true;
+      }
+      bool valid = true;
+      if (this.ProxyPort < 0 || this.ProxyPort > MaxPort)
+      {
+        SharePointConnectionManager.ReportError(events, string.Format("ProxyPort is {0}; it must not be negative or above {1}.", this.ProxyPort, MaxPort));
+        valid = false;
+      }
+      else if (this.ProxyPort == 0)
+        SharePointConnectionManager.ReportWarning(events, "ProxyHost is set, but ProxyPort is 0.");
+      if (hasPassword && !hasUser)
+        SharePointConnectionManager.ReportWarning(events, "ProxyPassword is set, but ProxyUser is empty.");
+      return valid;
+    }
+
+    private static void ReportError(IDTSInfoEvents events, string message)
+    {
+      events?.FireError(0, Res.Connections.SharePointDisplayName, message, string.Empty, 0);
+    }
+
+    private static void ReportWarning(IDTSInfoEvents events, string message)
+    {
+      events?.FireWarning(0, Res.Connections.SharePointDisplayName, message, string.Empty, 0);
+    }
+
     [Browsable(false)]
     public static string ConnectionDescription => Res.Connections.SharePointConnectionDescription;
 
@@ -131,6 +211,9 @@
       set => this._conn.ServerPassword = value;
     }
 
+    /// <summary>
+    /// Any value can be stored; Validate reports an error for values below -1.
+    /// </summary>
     public int ServerTimeout
     {
       get => this._conn.ServerTimeout;
@@ -174,6 +257,10 @@
       set => this._conn.ProxyHost = value;
     }
 
+    /// <summary>
+    /// Any value can be stored. When ProxyHost is set, Validate warns about 0 and reports an error
+    /// for a negative value or one above 65535.
+    /// </summary>
     public int ProxyPort
     {
       get => this._conn.ProxyPort;
@@ -206,7 +293,8 @@
     }
 
     /// <summary>
-    /// Stored on the connection through the DeploymentType property.
+    /// Stored on the connection through the DeploymentType property. Validate expects a server
+    /// user or a token for Online; for Premise both may be empty.
     /// </summary>
     public enum DeploymentTypes
     {
